The world prefab registration spells out the same small setup recipes several times over. Making a start behaviour wait for a manual Play is written out twice. Storing the Player's and the Sphere's start animation in `_startBehaviour` is repeated at both call sites. Giving a boss body part the "boss" tag and a box collider is written once for the body view and again for each B2 hand. Each copy has to be kept in step by hand, and a missed tag or timing setting would fail silently. I want each recipe stated once, with every prefab built exactly as it is today.

Register builds every prefab through small lambdas, and several of them repeat the same steps. Appear creates a `_startBehaviour` child carrying a StartScaleBehaviour, sets its `m_calculateTime` to `StartBehaviour.CalculatePositionTime.OnManually`, and returns the child. Both the Player and the Sphere lambdas then write `Build.Set(go, "_startBehaviour", Appear(go))`. In the level prefabs, the bubble under the score text gets the same `m_calculateTime` assignment, written out a second time in one long line. On the boss side, the body view is made with `Build.Child`, tagged "boss", and given a box. Each B2 hand goes through the same three steps with a different parent-relative name and size.

The weakness is not wrong behaviour but drift. The tag string "boss" appears in three statements that must agree. The manual-timing rule appears twice in different shapes. A future boss part or a new manually timed behaviour would probably be copied from one of these spots, and it is easy to copy only half of the recipe.

I want three helpers. Manual takes a GameObject, sets its `m_calculateTime` to OnManually, and returns the same object, so it can wrap a `Build.Child` call inline. BossPart takes a parent, a name and a size, creates the child, tags it "boss", adds the box through the existing Box helper, and returns the child. Appear becomes the one place that both creates the manually timed start animation and stores it in the view's `_startBehaviour` field. It no longer returns anything, because both of its callers only ever handed the result straight to that field.

I considered folding the two ten-way loops for enemies and bosses into one helper that registers a numbered family of prefabs. The boss lambda is long, though, and moving it into a call argument would re-indent thirty lines for very little gain. Both loops are already short and clear, so I leave them alone. I also leave `Box(go, Cell)` as it is. It is a single call on a named constant, not a multi-step recipe.

Order of effects matters, because Build may depend on it. In the Player lambda, `_collider` and `_view` are still set before the start animation child is created and stored. Inside Appear, the child is made first, marked manual, and then stored, which matches the old sequence. For the hands, the old order was child, tag, local position, box, then set. The new order is child, tag, box, position, then set. Moving a box collider's host before or after adding the collider makes no difference to the finished prefab, since the collider's size is local. The bubble child in the level prefab still gets exactly one Build.Set with the same field and value.

Take a concrete case, the B2 prefab. Today its "View" child has tag "boss" and a BoxCollider of size (3, 2, 1). It has `_hand1` at local (-2.5, 0, 0) and `_hand2` at (2.5, 0, 0), each tagged "boss" with a unit box, and both are stored in fields of the same names. Under the new lines, BossPart produces the same three children with the same tags, sizes and positions, and the same Build.Set calls store them. For the Player, both old and new code produce a `_startBehaviour` child with a StartScaleBehaviour whose `m_calculateTime` is OnManually, stored in the Player's `_startBehaviour` field.

Nothing outside the class changes. Appear, Manual and BossPart are private, and Register keeps its signature, so the Scene's call to `WorldPrefabs.Register()` works as before. The comment on Appear changes to say that it also sets the field. The Player's comment about Spawn playing the animation by hand stays true.

A check worth keeping after this would load "B2" and "Player" and compare them with today's shape. The B2 check covers the tags and collider sizes on View, `_hand1` and `_hand2`, and the hand positions. The Player check covers whether `_startBehaviour` points to a child whose timing is OnManually. A third check loads a level prefab and confirms that the bubble's timing is still manual.

@@ -20,9 +20,9 @@
         {
             Build.Set(go, "_collider", Box(go, Cell));
             Build.Set(go, "_view", Build.Child(go, "_view", typeof(MeshRenderer)));
-            Build.Set(go, "_startBehaviour", Appear(go));
+            Appear(go);
         }, typeof(PlayerView));
-        Prefab("Sphere", "sphere", go => { Box(go, Cell); Build.Set(go, "_startBehaviour", Appear(go)); }, typeof(SphereView));
+        Prefab("Sphere", "sphere", go => { Box(go, Cell); Appear(go); }, typeof(SphereView));
         Prefab("BossBullet", "bullet", go => Box(go, Cell), typeof(BulletView));
         Prefab("BR1", "booster", go => Box(go, Cell), typeof(BoosterView));
 
@@ -40,9 +40,7 @@
         {
             Prefab("B" + (i + 1), "boss", go =>
             {
-                var view = Build.Child(go, "View");
-                view.tag = "boss";
-                Box(view, new Vector3(3f, 2f, 1f));
+                var view = BossPart(go, "View", new Vector3(3f, 2f, 1f));
                 Build.Set(go, "_view", view);
                 Build.Set(go, "_gunTransform", Build.Child(view, "_gunTransform"));
                 Build.Set(go, "_boss1", Build.Child(view, "_boss1"));
@@ -52,10 +50,8 @@
                     go.AddComponent<Animation>().AddClip(new AnimationClip { name = "B2_attack" }, "B2_attack");
                     foreach (var (hand, x) in new[] { ("_hand1", -2.5f), ("_hand2", 2.5f) })
                     {
-                        var part = Build.Child(view, hand);
-                        part.tag = "boss";
+                        var part = BossPart(view, hand, Vector3.one);
                         part.transform.localPosition = new Vector3(x, 0f, 0f);
-                        Box(part, Vector3.one);
                         Build.Set(go, hand, part);
                     }
                 }
@@ -84,7 +80,7 @@
                 Build.Child(go, "CollisionPlane").tag = "collision_plane";
                 // The board's crystal counter and its border, which flashes when a move is blocked.
                 var score = Build.Child(go, "LevelScoreView", typeof(LevelScoreView)).GetComponent<LevelScoreView>();
-                Build.Set(Build.Child(score.scoreText.gameObject, "bubble", typeof(ScaleBubbleBehaviour)), "m_calculateTime", StartBehaviour.CalculatePositionTime.OnManually);
+                Manual(Build.Child(score.scoreText.gameObject, "bubble", typeof(ScaleBubbleBehaviour)));
                 Build.Child(go, "Border", Lists, typeof(BorderBehaviour));
             });
         }
@@ -116,11 +112,26 @@
         return box;
     }
 
-    // A start animation that waits for Play.
-    static GameObject Appear(GameObject parent)
+    // A start animation that waits for Play, set as the parent's _startBehaviour.
+    static void Appear(GameObject parent)
     {
-        var go = Build.Child(parent, "_startBehaviour", typeof(StartScaleBehaviour));
+        var go = Manual(Build.Child(parent, "_startBehaviour", typeof(StartScaleBehaviour)));
+        Build.Set(parent, "_startBehaviour", go);
+    }
+
+    // Sets a start behaviour's m_calculateTime to OnManually, so it waits for Play.
+    static GameObject Manual(GameObject go)
+    {
         Build.Set(go, "m_calculateTime", StartBehaviour.CalculatePositionTime.OnManually);
         return go;
     }
+
+    // A part of a boss's body: a child tagged "boss", with a box of the given size.
+    static GameObject BossPart(GameObject parent, string name, Vector3 size)
+    {
+        var part = Build.Child(parent, name);
+        part.tag = "boss";
+        Box(part, size);
+        return part;
+    }
 }
